An organization's INN and KPP are accepted and returned as plain strings, so a mistyped number, a string of zeros, or a KPP on a person's record looks the same as good data. Code working with an organization should be able to ask whether its INN is genuine (length, digits, control digits), whether its KPP is well formed and fits that INN (a 12-digit INN goes with no KPP), and which of the two is wrong. Raw strings should be checkable too, before they are assigned. Assigning and reading must behave as now, and the stored IsBad flag must not be touched.

INN and KPP are the two values here that have a real format, and the class does nothing with it. The INN getter returns whatever string the field holds, the setter stores whatever it is given, and KPP works the same way. The header comment sums the class up as typed properties plus helpers to create and fetch instances, and that is accurate: nothing in it judges a value.

That matters because an INN carries its own proof. The last digit of a ten-digit INN, and the last two of a twelve-digit one, are computed from the digits before them, so most typing mistakes can be caught without asking any outside service. An organization whose INN is one digit off will simply fail to match its other records, and nothing on the object hints at why.

Take two inputs. Today, assigning "1234567890" to INN and reading it back gives "1234567890", and "1234567894" behaves just the same; the object offers no way to tell them apart. With the check in place, the first nine digits give a weighted sum of 279, which leaves 4 modulo 11. The control digit must therefore be 4, so the second string passes and the first fails.

The obvious alternative is to validate in the setters and throw. I reject that. Code that assigns imperfect numbers today works, and rows already stored may well hold some; an exception on assignment would turn a data quality question into a broken import or form. The checks have to be something a caller asks for, while the getters and setters stay exactly as they are.

The other tempting shortcut is to set IsBad whenever the check fails. That is also wrong. IsBad is a stored field, and the analytics filter adds a criterion that it equals false, so flipping it would change which organizations are selected. Nothing says that the flag means a malformed INN. I keep the two ideas apart and say so in the comment on the method that lists the faults.

So the shape is two static checks on raw strings, IsValidINN and IsValidKPP, with instance members on top. HasValidINN and HasValidKPP answer for one object, and GetInvalidAttributes returns the attribute names that fail, INN first. Returning aINN and aKPP rather than message texts lets a form highlight the right input and leaves the wording to whoever displays it. The static versions serve code that has only a string in hand.

For the control digits I want one weight table, not three. The weights for the ten-digit form and for the two control digits of the twelve-digit form are tails of the same sequence of eleven numbers. A control digit at zero-based position p uses the last p weights, so a single loop with an offset covers positions 9, 10 and 11. The remainder modulo 11 can be 10, which is not a digit, hence the further modulo 10 that turns it into 0.

The twelve-digit form deserves its own trace. For "123456789047" the first ten digits sum to 257, which leaves 4 modulo 11 and matches the eleventh digit. The first eleven sum to 282, which leaves 7 and matches the twelfth. Both must hold, so changing only the last digit to 8 makes the string fail even though the first control digit still agrees.

KPP has no control digit, so only its shape can be tested: nine characters, with four digits, then two that may be digits or capital Latin letters, then three digits. "123401001" passes. I compare against explicit character ranges instead of using char.IsDigit or char.IsLetter, because those accept digits from other scripts and Cyrillic letters. A Cyrillic А that looks like a Latin A is precisely the kind of mistake this should reveal.

Zeros need a separate rule. Ten zeros give a sum of 0 and a control digit of 0, so the arithmetic alone would accept the most likely placeholder of all, and nine zeros have a perfectly good KPP shape. Both numbers begin with a region code and 00 is not one, so I refuse anything starting with 00. I do not go further and test against a list of known regions, since such a list changes over time and would have to be maintained here.

The two fields also have to agree. A person, including an entrepreneur, has a twelve-digit INN and no KPP, so demanding a KPP of everyone would mark every such record as faulty. IsPerson looks at the length only, not at the control digits. That is deliberate: if a twelve-digit INN has a typo and KPP is empty, the caller should hear about INN alone, not get a second complaint that follows from the first. With a valid twelve-digit INN and KPP "123401001", the result is KPP alone.

Missing values need a clear answer. The getters use as, so a field that is absent reads as null, and a null INN is not valid. That has a consequence for the Fetch overload that takes returnAttributes: an organization fetched without INN and KPP will probably be reported as failing both. I do not try to tell unfetched from empty, but the comment states it so that callers ask for both columns. Spaces around a number also count as a fault, because the value as stored is what comparisons will see.

On the compatibility side, the column list passed to AttributesCollection.Create stays as it is, so the new members are not columns. The length constants and the weight table are private. HasValidINN, HasValidKPP and IsPerson are public properties, so any grid that generates its columns from the type would probably start showing them; that still has to be checked, as does whether another part of the class already uses one of these names. The header comment needs a sentence on the checks, or it would no longer describe the whole class.

Tests should pin both control digit paths with the strings above, lengths of 9, 11 and 13, a letter inside an INN, null and empty input, and zeros for both numbers. For KPP they should cover a Latin letter in the fifth position, the same letter in the first position, and a Cyrillic lookalike. On the instance they should cover a person with and without KPP, a ten-digit INN with no KPP, the order INN then KPP when both fail, and that IsBad reads the same before and after the call.

@@ -1,6 +1,7 @@
 /*
  * Maps OrganizationTable rows to typed properties: an int ID key, the string fields INN, KPP, Name
- * and Region, and a bit IsBad flag, with static helpers to create and fetch instances.
+ * and Region, and a bit IsBad flag, with static helpers to create and fetch instances. It can also
+ * check that INN and KPP are well formed and fit each other; the checks never change a field.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,24 @@
 			get { return GetField(aINN) as string; }
 			set { this[aINN] = value; }
 		}
+		public bool HasValidINN
+		{
+			get { return IsValidINN(INN); }
+		}
+		public bool IsPerson
+		{
+			// Decided by length alone, so a 12-digit INN with a typo still counts as a person's.
+			get { return INN != null && INN.Length == INNPersonLength; }
+		}
 		public string KPP
 		{
 			get { return GetField(aKPP) as string; }
 			set { this[aKPP] = value; }
+		}
+		public bool HasValidKPP
+		{
+			// A person has no KPP, so for a person only an empty one is right.
+			get { return IsPerson ? string.IsNullOrEmpty(KPP) : IsValidKPP(KPP); }
 		}
 		public string Name
 		{
@@ -77,6 +92,20 @@
 			// converted, so a stored 1 or true reads as true.
 			get { return GetField(aIsBad) != null && GetField(aIsBad) != DBNull.Value && Convert.ToBoolean(Fields[aIsBad]); }
 			set { this[aIsBad] = value; }
+		}
+		#endregion
+		#region Проверка реквизитов
+		/// <summary>
+		/// Returns the names of the attributes that are missing or wrong, INN before KPP; the list is
+		/// empty when both are right. It only reads fields: IsBad stays as stored. A field that was
+		/// not fetched counts as missing.
+		/// </summary>
+		public List<string> GetInvalidAttributes()
+		{
+			List<string> invalid = new List<string>();
+			if (!HasValidINN) invalid.Add(aINN);
+			if (!HasValidKPP) invalid.Add(aKPP);
+			return invalid;
 		}
 		#endregion
 		#region Коллекции атрибутов
@@ -87,6 +116,10 @@
 		public const string aRegion = "Region";
 		public const string aIsBad = "IsBad";
 
+		private const int INNCompanyLength = 10;
+		private const int INNPersonLength = 12;
+		private const int KPPLength = 9;
+
 		/// <summary>
 		/// The static constructor builds the column list once, in this order with ID first, and the
 		/// AllAttributes override returns it for every instance.
@@ -96,6 +129,10 @@
 			_AllAttributes = AttributesCollection.Create(new string[] { aID, aINN, aKPP, aName, aRegion, aIsBad });
 		}
 		public static AttributesCollection _AllAttributes;
+		/// <summary>
+		/// Weights for the INN control digits: a control digit at zero-based position p uses the last p.
+		/// </summary>
+		private static readonly int[] _INNWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 		#endregion
 		#region Программный интерфейс статические
 		public static System.Type TypeObject
@@ -106,6 +143,28 @@
 		{
 			get { return "Organization"; }
 		}
+		/// <summary>
+		/// True for 10 digits (company) or 12 digits (person) with correct control digits.
+		/// </summary>
+		public static bool IsValidINN(string inn)
+		{
+			if (inn == null || !AreDigits(inn, 0, inn.Length)) return false;
+			// There is no region 00; without this a string of zeros would pass the control digits.
+			if (inn.StartsWith("00", StringComparison.Ordinal)) return false;
+			if (inn.Length == INNCompanyLength) return IsControlDigitValid(inn, INNCompanyLength - 1);
+			if (inn.Length == INNPersonLength)
+				return IsControlDigitValid(inn, INNPersonLength - 2) && IsControlDigitValid(inn, INNPersonLength - 1);
+			return false;
+		}
+		/// <summary>
+		/// True for 4 digits, 2 digits or capital Latin letters, then 3 digits. KPP has no control digit.
+		/// </summary>
+		public static bool IsValidKPP(string kpp)
+		{
+			if (kpp == null || kpp.Length != KPPLength) return false;
+			if (kpp.StartsWith("00", StringComparison.Ordinal)) return false;
+			return AreDigits(kpp, 0, 4) && IsDigitOrLatin(kpp[4]) && IsDigitOrLatin(kpp[5]) && AreDigits(kpp, 6, 3);
+		}
 		public static Organization CreateInstance()
 		{
 			return new Organization();
@@ -123,5 +182,26 @@
 			return (Organization)BaseObject.Fetch(typeof(Organization), primaryKey, returnAttributes);
 		}
 		#endregion
+		#region Вспомогательные методы
+		private static bool AreDigits(string value, int start, int count)
+		{
+			// char.IsDigit would also accept digits of other scripts.
+			for (int i = start; i < start + count; i++)
+				if (value[i] < '0' || value[i] > '9') return false;
+			return true;
+		}
+		private static bool IsDigitOrLatin(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+		}
+		private static bool IsControlDigitValid(string inn, int position)
+		{
+			int offset = _INNWeights.Length - position;
+			int sum = 0;
+			for (int i = 0; i < position; i++)
+				sum += (inn[i] - '0') * _INNWeights[offset + i];
+			return sum % 11 % 10 == inn[position] - '0';
+		}
+		#endregion
 	}
 }
